The fade panel gives no clue about what it is doing. When a panel never appears, fades at once instead of waiting StayTime, or hides its own GameObject, nothing says why. Causes include a zero or negative Speed, MinAlpha at or below zero, an empty OtherArea slot, or a child graphic added at runtime that forces a rescan. I want an opt-in switch, off by default, that reports setup problems, visibility phase changes, rescans and self-deactivation to the console. With it off, behaviour and output stay exactly as they are.

The component keeps one private number, Alpha, where 0 means fully shown and 1 means fully faded. Transparency is `Mathf.Max(MinAlpha, 1f - Alpha)`, and each frame every tracked Image and Text gets its authored alpha multiplied by that value. While HoverCheck reports the pointer inside the extended rect, or inside an active OtherArea, Alpha drops by `Time.deltaTime * Speed`. If it goes below zero, OffEnableTime is pushed to `Time.time + StayTime`. When the pointer is outside, Alpha rises only after `Time.time > OffEnableTime`. After clamping, if Transparency is exactly 0 the GameObject deactivates itself.

All of this runs silently, and the interesting outcomes are hard to tell apart from outside. A panel that stays faded could have a Speed of zero, a hover zone that misses the pointer, or an OtherArea pointing at the wrong rect. A panel that fades with no hold could be hitting a less obvious rule. OffEnableTime is refreshed only when Alpha passes below zero while hovering. So if the pointer leaves while the panel is still showing, the hold window may already be in the past, and fading starts the next frame. A panel that disappears entirely has hit the `Transparency == 0` branch, which only happens when MinAlpha is 0 or less. The comment on Transparency says so, but nothing at runtime does.

I want diagnostics tied to these specific states, not generic per-frame logging. Printing Alpha every frame would drown the console and still leave the reader to infer the phase. So I derive a small phase value from the same quantities Update already uses, and log only when it changes. While hovering, the phase is Shown if Alpha is 0 after the clamp, otherwise Showing. Without hover, it is Holding while `Time.time <= OffEnableTime`, which is the exact negation of the condition that lets Alpha rise. Otherwise it is Faded at Alpha 1, or Fading in between. Because the phase uses the same comparison as the code, it cannot disagree with it.

The phase is stored in a private enum field, lastPhase. It starts at None and is reset to None in OnEnable, so the first frame after each enable always produces a line. The transition message carries Time.time, Alpha and Transparency. Holding also reports how long until fading starts. A Showing-to-Fading transition gets a note that the StayTime hold does not apply, because the hover never pushed OffEnableTime into the future. That is the one case a user is most likely to read as a bug.

The other event worth reporting is the rescan in Update. Today the condition calls GetComponentsInChildren twice inline and throws the counts away. To report "images 3 -> 4" I need both numbers, so I store them in locals first. This also means both lookups always run, where the old `||` skipped the Text lookup when the image count already differed. Nothing depends on that order, and the comparison itself is unchanged. The rescan then writes authored alphas back and calls Init exactly as before.

Setup mistakes are best caught once, right after Start has rectT and the graphic lists, so I add a validation routine called after Init. It warns when Speed is 0 or less, since Alpha then never moves the intended way. It notes when MinAlpha is 0 or less, because the panel will deactivate itself once faded, and warns when MinAlpha is 1 or more, since nothing visibly fades. It warns on a negative ExtendPixel, which shrinks the hover zone inside the rect. It checks OtherArea. A null list, or a null entry in it, makes HoverCheck throw on its first frame. I only report this and leave HoverCheck as it is: skipping nulls would change behaviour, and this task is about visibility. An entry equal to the panel's own rectT is harmless but pointless, so it gets an informational line. Finally the routine reports how many images and texts are tracked.

OnEnable and OnDisable also get a line each. OnDisable records the Alpha it had before resetting to 0.001. OnEnable logs that the panel starts faded at Alpha 1. The self-deactivation branch logs the MinAlpha that allowed Transparency to reach zero just before calling SetActive(false). That OnDisable line then follows immediately, so the pair reads as cause and effect.

Everything is gated by one public bool, LogDiagnostics, defaulting to false. I considered always emitting the setup warnings because they point at real misconfiguration. But a component used in many panels, and in tests that build panels from code, should not start printing warnings where it printed nothing before. Test runners also sometimes treat unexpected log output as noise or failure. A serialized public field fits the file's style: Speed, StayTime, MinAlpha and ExtendPixel are all plain public fields set in the inspector. Two small helpers, LogDiagnostic and WarnDiagnostic, prefix the class and GameObject name and pass `this` as context. Clicking a console line then selects the right panel, which matters when several panels share the component.

Worked example with the defaults Speed 3, StayTime 1, MinAlpha 0.1, and a frame time of about 0.0167s. The panel is enabled and the pointer is elsewhere. OnEnable logs the enable, and the first Update logs "None -> Faded" with Alpha 1.000 and Transparency 0.100, unless Time.time is still at or below OffEnableTime, in which case it reports Holding first. The pointer enters, and Alpha drops by about 0.05 per frame. The log shows "Faded -> Showing". About twenty frames later Alpha passes below zero, OffEnableTime becomes Time.time + 1, and the log shows "Showing -> Shown" with Alpha 0.000 and Transparency 1.000. While the pointer stays, OffEnableTime keeps moving, but the phase is unchanged, so nothing more prints.

The pointer then leaves at about 5.00s, and the last hover frame set OffEnableTime to roughly 5.98. The log shows "Shown -> Holding at 5.00s", with fading starting in just under one second. Near 5.98 it shows "Holding -> Fading". About a third of a second later it shows "Fading -> Faded" with Transparency 0.100. Under the present lines the same run produces identical colours and no output at all.

Second example: MinAlpha is 0 with the other defaults. Validation notes at Start that the GameObject will deactivate itself once faded. After the pointer leaves and the hold expires, Alpha reaches 1 and Transparency is exactly 0. The log shows "Fading -> Faded", then the deactivation line naming MinAlpha 0, then the OnDisable line. Today the panel simply vanishes from the hierarchy.

None of this touches the public names other code relies on. Speed, StayTime, MinAlpha, ExtendPixel, OtherArea, Transparency and ContainRect keep their signatures and semantics. A test that creates a panel and assigns `OtherArea = new List<RectTransform>()` compiles and behaves as before, because the new field defaults to false. The Transparency comment stays accurate. The comment above the rescan still describes what happens, only now with the counts held in locals.

A test should pin down three things. With LogDiagnostics off, nothing is logged over a hover-enter, hover-leave, fade cycle. With it on, the phase sequence Faded, Showing, Shown, Holding, Fading, Faded appears in that order, with each transition logged once rather than every frame. With it on and MinAlpha at 0, the deactivation message appears before the object goes inactive. A fourth check could add a child Image at runtime and expect one rescan line reporting the old and new image counts.

@@ -15,6 +15,10 @@
     public float StayTime = 1f;
     public float MinAlpha = 0.1f;
     public float ExtendPixel = 30f;
+    /// <summary>
+    /// When set, setup problems, visibility phase changes, rescans and self-deactivation are written to the console.
+    /// </summary>
+    public bool LogDiagnostics = false;
 
     private List<Image> uiImages;
     private List<Text> uiTexts;
@@ -40,6 +44,17 @@
     }
 
     private float OffEnableTime;
+
+    private enum FadePhase
+    {
+        None,
+        Showing,
+        Shown,
+        Holding,
+        Fading,
+        Faded
+    }
+    private FadePhase lastPhase = FadePhase.None;
     public bool ContainRect(RectTransform r)
     {
         Vector3[] corners = new Vector3[4];
@@ -58,6 +73,39 @@
     {
         rectT = GetComponent<RectTransform>();
         Init();
+        ValidateSetup();
+    }
+    /// <summary>
+    /// Reports settings that keep the panel from fading as expected; only runs with LogDiagnostics set.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (!LogDiagnostics)
+            return;
+
+        if (Speed <= 0f)
+            WarnDiagnostic("Speed is " + Speed + "; it must be above zero for the panel to show on hover and fade afterwards.");
+        if (MinAlpha <= 0f)
+            LogDiagnostic("MinAlpha is " + MinAlpha + ", so the GameObject deactivates itself once fully faded.");
+        else if (MinAlpha >= 1f)
+            WarnDiagnostic("MinAlpha is " + MinAlpha + ", so the panel never visibly fades.");
+        if (ExtendPixel < 0f)
+            WarnDiagnostic("ExtendPixel is " + ExtendPixel + ", so the hover zone is smaller than the rect itself.");
+
+        if (OtherArea == null)
+        {
+            WarnDiagnostic("OtherArea is not assigned; HoverCheck will throw until it is.");
+            return;
+        }
+        for (int i = 0; i < OtherArea.Count; i++)
+        {
+            if (OtherArea[i] == null)
+                WarnDiagnostic("OtherArea[" + i + "] is empty; HoverCheck will throw until it is assigned.");
+            else if (OtherArea[i] == rectT)
+                LogDiagnostic("OtherArea[" + i + "] is this panel's own rect and adds nothing to the hover zone.");
+        }
+
+        LogDiagnostic("Tracking " + uiImages.Count + " images and " + uiTexts.Count + " texts.");
     }
     /// <summary>
     /// Records each graphic's authored alpha so that fading scales it instead of overwriting it.
@@ -86,10 +134,13 @@
     {
         // Re-enabling starts the panel faded; it shows while the pointer is over it.
         Alpha = 1.0f;
+        lastPhase = FadePhase.None;
+        LogDiagnostic("Enabled; starting faded at Alpha " + Alpha.ToString("0.000") + ".");
     }
 
     void OnDisable()
     {
+        LogDiagnostic("Disabled at Alpha " + Alpha.ToString("0.000") + "; Alpha reset to 0.001.");
         Alpha = 0.001f;
     }
 
@@ -97,9 +148,12 @@
     {
         // When the number of child graphics changes, authored alphas are written back before
         // rescanning, or the faded values would be captured as the new originals.
-        if (GetComponentsInChildren<Image>().Length != uiImages.Count ||
-            GetComponentsInChildren<Text>().Length != uiTexts.Count)
-        {
+        int imageCount = GetComponentsInChildren<Image>().Length;
+        int textCount = GetComponentsInChildren<Text>().Length;
+        if (imageCount != uiImages.Count || textCount != uiTexts.Count)
+        {
+            LogDiagnostic("Child graphics changed (images " + uiImages.Count + " -> " + imageCount +
+                ", texts " + uiTexts.Count + " -> " + textCount + "); restoring authored alphas and rescanning.");
             for (int i = 0; i < uiImages.Count; i++)
             {
                 uiImages[i].color = ChangeColorAlpha(uiImages[i].color, uiImagesAlpha[i]);
@@ -134,6 +188,8 @@
 
         Alpha = Mathf.Clamp01(Alpha);
 
+        ReportPhase(hover);
+
         for (int i = 0; i < uiImages.Count; i++)
         {
             uiImages[i].color = ChangeColorAlpha(uiImages[i].color, uiImagesAlpha[i] * Transparency);
@@ -145,6 +201,7 @@
 
         if (Transparency == 0)
         {
+            LogDiagnostic("Fully faded with MinAlpha " + MinAlpha + "; deactivating the GameObject.");
             this.gameObject.SetActive(false);
         }
 
@@ -153,6 +210,48 @@
     private Color ChangeColorAlpha(Color c, float alpha)
     {
         return new Color(c.r, c.g, c.b, alpha);
+    }
+
+    /// <summary>
+    /// Logs a line whenever the visibility phase changes, using the same conditions Update applies.
+    /// </summary>
+    private void ReportPhase(bool hover)
+    {
+        if (!LogDiagnostics)
+            return;
+
+        FadePhase phase;
+        if (hover)
+            phase = Alpha <= 0f ? FadePhase.Shown : FadePhase.Showing;
+        else if (Time.time <= OffEnableTime)
+            phase = FadePhase.Holding;
+        else
+            phase = Alpha >= 1f ? FadePhase.Faded : FadePhase.Fading;
+
+        if (phase == lastPhase)
+            return;
+
+        string detail = "";
+        if (phase == FadePhase.Holding)
+            detail = ", fading starts in " + (OffEnableTime - Time.time).ToString("0.00") + "s";
+        else if (phase == FadePhase.Fading && lastPhase == FadePhase.Showing)
+            detail = ", pointer left before the panel was fully shown so the StayTime hold does not apply";
+
+        LogDiagnostic(lastPhase + " -> " + phase + " at " + Time.time.ToString("0.00") + "s (Alpha " +
+            Alpha.ToString("0.000") + ", Transparency " + Transparency.ToString("0.000") + detail + ")");
+        lastPhase = phase;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log("[UA_UIFade] " + name + ": " + message, this);
+    }
+
+    private void WarnDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+            Debug.LogWarning("[UA_UIFade] " + name + ": " + message, this);
     }
 
     private bool HoverCheck()
